The Rbx settings tests only check one round trip and one post where three fields are wrong at once. That leaves gaps. Nothing shows that each validation rule fires on its own and names only its own property. Nothing shows that a relative RestorePath is refused. Nothing shows that saving twice replaces the row, that UseSameAsBackupPath makes LogPath optional, or that a refused post leaves earlier settings untouched. Please cover these cases. Every settings test must leave the table empty, because the validator test counts every row in it.

Settings get two tests today. RbxSettingsAreSavedReadAndDeleted posts one body for ex2013-01 to RbxSettings/{id}. It reads back BackupPath and the upper-case server name, deletes the settings, and checks that a read then answers the literal body "null". RbxSettingsValidatorRefusesAnUnknownServerAndBadPaths posts one body for win-dedicated-01 with three faults: the server, a relative "backup" path and the extension "l.g". It expects 400 with the property names ServerId, BackupPath and LogExt in that order, and zero rows in rbx_settings.

That second test proves the validator reports several errors together. Because the three faults always come together, it proves little about each rule. Suppose the BackupPath rule broke so that it only fired when ServerId also failed. The list would still read ServerId, BackupPath, LogExt and the test would pass. The test's own comment says RestorePath "is absolute and passes", which implies a relative RestorePath is refused. No test sends one.

On the saving side, the first test never posts twice. So nothing shows whether a second post for the same server replaces the row or adds another. The validator test posts UseSameAsBackupPath = true with no LogPath, and LogPath is absent from the error list. That hints a body using the backup path for logs needs no LogPath, but only inside a post that fails for other reasons. No test shows such a body being accepted. Nothing checks either that a refused post leaves an earlier saved row alone. "A refused post stores no row at all" only covers the case where no row existed.

The tests share one fixture and one database, and the validator test asserts that count(*) over the whole rbx_settings table is 0. Every settings test must therefore delete what it saves. xUnit guarantees no order among the tests of a class, so a new test that leaves a row behind makes the validator test fail whenever it happens to run later. This is the main constraint on the new tests. Each one that saves wraps its work in try/finally and deletes in the finally block, so a failed assertion does not leak a row into later tests.

The settings URL is built by hand in both tests, and the count query is written inline. The new tests need the same calls many times over. I want three small helpers beside Analyze. SaveSettings posts a body to RbxSettings/{serverId}. DeleteSettings deletes it. SettingsRows counts every row of rbx_settings. The route id and the body's ServerId stay separate arguments, because the validator checks the body's ServerId and a test may want the two to differ. I am not adding a read helper. The value ApiFixture.Json returns is never given a spelled-out type here, and a helper would need its type spelled out. The reads stay inline as they are now.

The per-rule cases suit a Theory, since they differ only in data. Each InlineData row gives a server name, a backup path, a restore path, an extension and the one property that should fail. Every row sets UseSameAsBackupPath = true, so LogPath never enters the picture. The rows are BackupPath "backup", RestorePath "restore", LogExt "l.g", and the server win-dedicated-01 with all paths valid. Each row expects 400, a property list holding exactly its one name, and zero rows afterwards. I leave out a relative LogPath case. The current lines give no sign of how the validator treats LogPath when UseSameAsBackupPath is false, and I do not want to pin a guess.

Take one example. The existing combined post for win-dedicated-01 yields ServerId, BackupPath, LogExt. Under the new Theory, the row for ex2013-01 with BackupPath "backup", RestorePath E:\R and LogExt "log" should yield the list with "BackupPath" alone. The win-dedicated-01 row with D:\B, E:\R and "log" should yield "ServerId" alone. If a rule depended on another field failing, the single-name assertion would catch it.

For replacement, I extend the first test rather than write a new one, because it already has the saved row in hand. After the existing read-back, it posts again with BackupPath D:\Backup2. It expects 200, exactly one row, and D:\Backup2 on read. Under the current lines the test only ever sees D:\Backup. With the new lines, a server that inserted instead of updating would give a count of 2 and fail. After the delete, the test now also asserts that SettingsRows is 0, alongside the "null" body check. This tightens the test and keeps the existing check.

The first test also gets a local ex2013 for the id, so it stops calling ServerId("ex2013-01") twice. It saves and deletes through the helpers. Its url variable stays, since the GET reads still use it. I keep this test's straight-line shape without try/finally. Its delete is itself under test, and a cleanup delete after a successful delete would call the route for an absent row, which I would rather not depend on.

The accepting path for UseSameAsBackupPath gets its own Fact. It saves BackupPath D:\Same, UseSameAsBackupPath true, RestorePath E:\Same and LogExt "log" for ex2013-01, with no LogPath. It expects 200, one row, and D:\Same read back. I do not assert what LogPath reads back as, because nothing in these lines says how the server fills it.

The refusal that must not overwrite gets another Fact. It first saves D:\Kept with a valid extension. It then posts D:\Other with LogExt "l.g", which the validator is already shown to reject. It expects 400, still one row, and BackupPath still D:\Kept. This extends the existing "stores no row" idea to "changes no row". A server that wrote the valid fields before validating the whole body would fail here.

The validator test itself only changes in how it posts and counts. It uses a local winDedicated id with SaveSettings in place of the built url, and SettingsRows in place of the inline query. Its three expected names, their order and the zero count are untouched.

Last, the header comment at the top of the class describes what the tests rely on: seeded server rows, and files placed before they are read. I add a sentence saying the settings tests delete what they save because one of them counts every settings row. The next person who adds a settings test then knows why the cleanup matters.

@@ -4,7 +4,8 @@
  * in its constructor and reuses that token. Server ids are looked up by name in the database
  * rather than hard-coded, so the tests rely on the seeded server rows. Files that an analysis or
  * restore reads are first placed on the EX2013-01 host with Files, so that step has to come before
- * the call that reads them.
+ * the call that reads them. The settings tests delete whatever settings they save, because one of
+ * them counts every row of rbx_settings and the tests of a class run in no fixed order.
  */
 namespace BRARENEX.Tests.Rbx
 {
@@ -65,34 +66,109 @@
             return _api.Send(HttpMethod.Get, "rbx/servers/" + serverId + "/" + kind + "?BackupPath=" + root + @"\Backup&LogPath=" + root + @"\Logs&RestorePath=E:\Restore&LogExt=log&AnalysisType=Analyze" + more, _token);
         }
 
+        /// <summary>
+        /// Posts the body to RbxSettings/{serverId}. The body carries its own ServerId, which the
+        /// validator checks, so the id in the route and the body are passed separately.
+        /// </summary>
+        private HttpResponseMessage SaveSettings(int serverId, object settings) => _api.Send(HttpMethod.Post, "RbxSettings/" + serverId, _token, settings);
+
+        private HttpResponseMessage DeleteSettings(int serverId) => _api.Send(HttpMethod.Delete, "RbxSettings/" + serverId, _token);
+
+        /// <summary>
+        /// Counts every settings row, whatever the server, since the settings tests must leave the
+        /// table empty behind them.
+        /// </summary>
+        private int SettingsRows() => _api.Db.ExecuteScalar<int>("select count(*) from rbx_settings");
+
         [Fact]
         public void RbxSettingsAreSavedReadAndDeleted()
         {
-            var url = "RbxSettings/" + ServerId("ex2013-01");
-            var saved = _api.Send(HttpMethod.Post, url, _token, new { ServerId = ServerId("ex2013-01"), BackupPath = @"D:\Backup", LogPath = @"D:\Logs", RestorePath = @"E:\Restore", LogExt = "log" });
+            var ex2013 = ServerId("ex2013-01");
+            var url = "RbxSettings/" + ex2013;
+            var saved = SaveSettings(ex2013, new { ServerId = ex2013, BackupPath = @"D:\Backup", LogPath = @"D:\Logs", RestorePath = @"E:\Restore", LogExt = "log" });
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             var settings = ApiFixture.Json(_api.Send(HttpMethod.Get, url, _token));
             // The settings read back name the server in its upper-case form, not the lower-case
             // name used for the lookup.
             Assert.Equal((@"D:\Backup", "EX2013-01"), ((string)settings["BackupPath"], (string)settings["Server"]));
-            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, url, _token).StatusCode);
+            // Saving again for the same server replaces the stored row rather than adding a
+            // second one, and the new BackupPath is what reads back.
+            var resaved = SaveSettings(ex2013, new { ServerId = ex2013, BackupPath = @"D:\Backup2", LogPath = @"D:\Logs", RestorePath = @"E:\Restore", LogExt = "log" });
+            Assert.Equal(HttpStatusCode.OK, resaved.StatusCode);
+            Assert.Equal(1, SettingsRows());
+            Assert.Equal(@"D:\Backup2", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, url, _token))["BackupPath"]);
+            Assert.Equal(HttpStatusCode.OK, DeleteSettings(ex2013).StatusCode);
             // After the delete, reading the settings answers 200 with the literal body "null"
-            // rather than 404.
+            // rather than 404, and the table holds no row.
             Assert.Equal("null", _api.Send(HttpMethod.Get, url, _token).Content.ReadAsStringAsync().Result);
+            Assert.Equal(0, SettingsRows());
         }
 
         [Fact]
         public void RbxSettingsValidatorRefusesAnUnknownServerAndBadPaths()
         {
-            var url = "RbxSettings/" + ServerId("win-dedicated-01");
+            var winDedicated = ServerId("win-dedicated-01");
             // Three fields are wrong here: the server is not one the validator accepts, "backup"
             // is a relative path, and "l.g" contains a dot. RestorePath is absolute and passes.
-            var refused = _api.Send(HttpMethod.Post, url, _token, new { ServerId = ServerId("win-dedicated-01"), BackupPath = "backup", UseSameAsBackupPath = true, RestorePath = @"E:\R", LogExt = "l.g" });
+            var refused = SaveSettings(winDedicated, new { ServerId = winDedicated, BackupPath = "backup", UseSameAsBackupPath = true, RestorePath = @"E:\R", LogExt = "l.g" });
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             // The validator reports its errors in this order, one entry per failing property.
             Assert.Equal(new[] { "ServerId", "BackupPath", "LogExt" }, ApiFixture.Json(refused).Select(e => (string)e["PropertyName"]));
             // A refused post stores no row at all.
-            Assert.Equal(0, _api.Db.ExecuteScalar<int>("select count(*) from rbx_settings"));
+            Assert.Equal(0, SettingsRows());
+        }
+
+        [Theory]
+        [InlineData("ex2013-01", "backup", @"E:\R", "log", "BackupPath")]
+        [InlineData("ex2013-01", @"D:\B", "restore", "log", "RestorePath")]
+        [InlineData("ex2013-01", @"D:\B", @"E:\R", "l.g", "LogExt")]
+        [InlineData("win-dedicated-01", @"D:\B", @"E:\R", "log", "ServerId")]
+        public void RbxSettingsValidatorNamesOnlyTheOneBadProperty(string server, string backupPath, string restorePath, string logExt, string property)
+        {
+            // Every other field is valid, so each rule has to fire on its own: exactly one error
+            // comes back, naming the one bad property, and nothing is stored.
+            var id = ServerId(server);
+            var refused = SaveSettings(id, new { ServerId = id, BackupPath = backupPath, UseSameAsBackupPath = true, RestorePath = restorePath, LogExt = logExt });
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal(new[] { property }, ApiFixture.Json(refused).Select(e => (string)e["PropertyName"]));
+            Assert.Equal(0, SettingsRows());
+        }
+
+        [Fact]
+        public void RbxSettingsThatUseTheBackupPathForLogsNeedNoLogPath()
+        {
+            var ex2013 = ServerId("ex2013-01");
+            try
+            {
+                var saved = SaveSettings(ex2013, new { ServerId = ex2013, BackupPath = @"D:\Same", UseSameAsBackupPath = true, RestorePath = @"E:\Same", LogExt = "log" });
+                Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+                Assert.Equal(1, SettingsRows());
+                Assert.Equal(@"D:\Same", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "RbxSettings/" + ex2013, _token))["BackupPath"]);
+            }
+            finally
+            {
+                DeleteSettings(ex2013);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPostLeavesTheSavedSettingsInPlace()
+        {
+            var ex2013 = ServerId("ex2013-01");
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, SaveSettings(ex2013, new { ServerId = ex2013, BackupPath = @"D:\Kept", LogPath = @"D:\KeptLogs", RestorePath = @"E:\Kept", LogExt = "log" }).StatusCode);
+                // Only LogExt is wrong here, but the whole post is refused, so the new BackupPath
+                // must not reach the stored row either.
+                var refused = SaveSettings(ex2013, new { ServerId = ex2013, BackupPath = @"D:\Other", LogPath = @"D:\OtherLogs", RestorePath = @"E:\Other", LogExt = "l.g" });
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+                Assert.Equal(1, SettingsRows());
+                Assert.Equal(@"D:\Kept", (string)ApiFixture.Json(_api.Send(HttpMethod.Get, "RbxSettings/" + ex2013, _token))["BackupPath"]);
+            }
+            finally
+            {
+                DeleteSettings(ex2013);
+            }
         }
 
         [Fact]
